Errors from SimplePeriod are hard to act on. A rejected year is reported without its value, and constructor errors do not identify the offending argument in a form code can read. Stepping back from the first period of year 0 complains about an argument the caller never passed. Converting a period in year 0 fails with a bare date error, and so does the last period of 9999, although its dates exist. Constructor errors should state argument and value. The other two operations should fail as invalid operations naming the period, and only when no result exists.

The constructor lets in any non-negative year, but the two operations on the finished object have narrower limits. DateTime only covers years 1 to 9999, and a period in year 0 cannot step back across the year boundary. Neither operation says so itself. Each runs into the limit somewhere further down and lets that lower-level exception out, so the reader has to work back to the period that caused it.

GetPrevious shows this most clearly. For quarter 1 of year 0, previousNumber is 0, so the method builds a period for year -1, and the constructor answers with an ArgumentException saying 'year' should be non-negative. The caller of GetPrevious passed no arguments at all, and the period in hand has a perfectly acceptable year. The present comment even admits that the constructor does the rejecting. After the change the same call throws InvalidOperationException with the text "There is no period before '1 Quarter 0': 'Year' can not go below 0".

ToDatePeriod has two separate problems. With year 0, the very first DateTime constructor call throws ArgumentOutOfRangeException, which talks about year, month and day parameters and not about a period. With year 9999 the start is fine, but the end is computed as the first day of the following period minus one day. For quarter 4 that intermediate date would be 1 January 10000, so AddMonths throws before AddDays can bring it back. The wanted answer, 31 December 9999, is a valid date.

These two need different treatment. Year 0 has no dates, so a clear refusal is right. Quarter 4 of 9999 does have dates, and writing a polished message for a failure that only comes from the order of the arithmetic would be wrong. I compute the end from the first day of the period's own last month and move forward to that month's final day with DateTime.DaysInMonth. Then the year check alone decides whether conversion is possible, and its message can honestly give the range as [1, 9999].

That new arithmetic has to agree with the old one everywhere the old one worked. For quarter 2 of 2021 the present code goes from 1 April to 1 July and back to 30 June. The new code goes from 1 April to 1 June and forward 29 days, which is again 30 June. February of a leap year is covered because DaysInMonth takes the year into account. Both AddMonths and AddDays keep the UTC kind, and the cumulative start is still yearBegin. The doc comment explains the end as 1 July minus one day, so it has to be reworded.

The obvious alternative is to tighten the constructor to 1 through 9999 and drop the later check. I decide against it because it would refuse periods that can be created today. The descriptor code compares periods with == using a year taken from another period, and that needs no dates at all. Refusing year 0 at construction could turn a harmless comparison into a failure. So the accepted years stay as they are, and the operation that needs a real calendar year checks for one.

For the constructor's own checks I keep ArgumentException and do not move to ArgumentOutOfRangeException. The narrower type would be tidy, but the type is not what makes these errors hard to use, and a test that expects exactly ArgumentException would break for little gain. What is missing is ParamName, so both throws now pass it. The period number sentence keeps its wording, and the runtime appends its usual parameter suffix to Message. The year sentence gains the value: for -5 it goes from "'year' should be non-negative" to "'year' should be non-negative but was '-5'", plus that suffix.

For the two operations the type does change. InvalidOperationException fits because the object's state is at fault and not an argument. Today both failures are ArgumentException or a subclass of it, so a handler written for that type would stop catching them. The period converter calls both GetPrevious and ToDatePeriod, so whether anything around it relies on such a handler still has to be checked. I think it is unlikely, since the failures are so obscure at present.

The lowest year now matters in two places: the constructor check and the guard in GetPrevious. I give it one private constant, so the two cannot drift apart. The guard sits inside the wrapping branch only, because quarter 3 of year 0 still has a valid predecessor, quarter 2 of year 0, and must go on returning it. The limits for dates come from DateTime.MinValue and DateTime.MaxValue, which avoids a hand-written 9999 in the check. Both new messages interpolate the period itself, so they use the same short form as ToString.

Tests should pin down the constructor first: number 5 for a quarter gives ParamName periodNumber, and year -1 gives ParamName year with the value in the message. For GetPrevious, the first period of year 0 throws InvalidOperationException naming the period, quarter 2 of year 0 gives quarter 1, and month 1 of 2021 still gives month 12 of 2020.

For ToDatePeriod, years 0 and 10000 should throw InvalidOperationException, both cumulative and not, while the last month, quarter and half-year of 9999 and the whole of that year should end on 31 December 9999. Quarter 2 of 2021 and February in a leap and a common year guard the ordinary results. The method is internal, so these tests need access to internals or have to go through the converter. The remaining work is documentation: the exceptions belong in the doc comments, and the summary at the top should mention the two cases where an operation refuses.

@@ -1,8 +1,10 @@
 /*
  * Value object for a numbered period within a year, such as quarter 2 of 2021. The constructor
  * checks that the number lies between 1 and the unit's count per year and that the year is
- * non-negative. The type turns itself into a date range and steps back to the previous period. It
- * compares by unit, number and year, and == and != follow that equality.
+ * non-negative. The type turns itself into a date range and steps back to the previous period. Both
+ * operations throw InvalidOperationException naming the period when no result exists: DateTime has
+ * no dates for the year, or the period is the first one of year 0. The type compares by unit,
+ * number and year, and == and != follow that equality.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public class SimplePeriod
     {
+        private const int MinYear = 0;
+
+        /// <exception cref="ArgumentException">
+        /// The number is outside the unit's range or the year is negative. ParamName tells which
+        /// argument was rejected, and the message carries its value.
+        /// </exception>
         public SimplePeriod(PeriodUnit periodUnit, int periodNumber, int year)
         {
             CheckConstructorArguments(periodUnit, periodNumber, year);
@@ -23,27 +31,51 @@
         public int Year { get; }
 
         /// <summary>
-        /// Example: quarter 2 of 2021 starts on 1 April and ends on 30 June 2021, which is 1 July
-        /// minus one day. When cumulative, the start is 1 January instead, giving a year-to-date
+        /// Example: quarter 2 of 2021 starts on 1 April and ends on 30 June 2021, the last day of
+        /// its third month. When cumulative, the start is 1 January instead, giving a year-to-date
         /// range. All dates are UTC.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The constructor accepts the year but DateTime does not support it, such as 0 or 10000.
+        /// </exception>
         internal DatePeriod ToDatePeriod(bool isCumulative)
         {
+            CheckYearHasDates();
             var yearBegin = new DateTime(Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var periodBegin = yearBegin.AddMonths((PeriodNumber - 1) * PeriodUnit.DurationInMonths());
-            var periodEnd = periodBegin.AddMonths(PeriodUnit.DurationInMonths()).AddDays(-1);
+            // The end is counted from the period's own last month, because the first day of the
+            // next period does not exist in DateTime when the period ends in December 9999.
+            var lastMonthBegin = periodBegin.AddMonths(PeriodUnit.DurationInMonths() - 1);
+            var daysInLastMonth = DateTime.DaysInMonth(lastMonthBegin.Year, lastMonthBegin.Month);
+            var periodEnd = lastMonthBegin.AddDays(daysInLastMonth - 1);
             return new DatePeriod(isCumulative ? yearBegin : periodBegin, periodEnd);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// This is the first period of year 0, the lowest year the constructor accepts.
+        /// </exception>
         public SimplePeriod GetPrevious()
         {
             var previousNumber = PeriodNumber - 1;
             // Number 1 wraps to the last number of the previous year, so month 1 of 2021 gives
-            // month 12 of 2020. From year 0 the result would be year -1, which the constructor
-            // rejects with an exception.
+            // month 12 of 2020. Year 0 has no previous year to wrap to.
             if (previousNumber <= 0)
+            {
+                if (Year == MinYear)
+                    throw new InvalidOperationException(
+                        $"There is no period before '{this}': '{nameof(Year)}' can not go below {MinYear}");
                 return new SimplePeriod(PeriodUnit, PeriodUnit.QuantityPerYear(), Year - 1);
+            }
             return new SimplePeriod(PeriodUnit, previousNumber, Year);
+        }
+
+        private void CheckYearHasDates()
+        {
+            var firstYear = DateTime.MinValue.Year;
+            var lastYear = DateTime.MaxValue.Year;
+            if (Year < firstYear || Year > lastYear)
+                throw new InvalidOperationException(
+                    $"'{this}' can not be converted to dates: '{nameof(Year)}' should be in [{firstYear}, {lastYear}] range");
         }
 
         private static void CheckConstructorArguments(PeriodUnit periodUnit, int periodNumber, int year)
@@ -52,9 +84,12 @@
             var maxNumber = periodUnit.QuantityPerYear();
             if (periodNumber < minNumber || periodNumber > maxNumber)
                 throw new ArgumentException(
-                    $"'{nameof(periodNumber)}' for '{periodUnit}' should be in [{minNumber}, {maxNumber}] range but was '{periodNumber}'");
-            if (year < 0)
-                throw new ArgumentException($"'{nameof(year)}' should be non-negative");
+                    $"'{nameof(periodNumber)}' for '{periodUnit}' should be in [{minNumber}, {maxNumber}] range but was '{periodNumber}'",
+                    nameof(periodNumber));
+            if (year < MinYear)
+                throw new ArgumentException(
+                    $"'{nameof(year)}' should be non-negative but was '{year}'",
+                    nameof(year));
         }
 
         protected bool Equals(SimplePeriod other)
